A fee group modify request can list users whose old fee group is already the group being assigned, and nothing on the request tells those apart from users who really move. Callers have to compare the ids themselves. Let a request report which of its users would actually change group, giving an empty result when no users were supplied and leaving the request's own data untouched.

Each user entry carries an OldFeeGroupId, and the request carries one FeeGroupId for everybody in it. The comment on oldFeeGroupId says outright that nothing checks the two against each other, so they can hold the same number or different ones, and the header repeats that no member links any value. An entry whose old group equals the target therefore looks just like a real move. Any code that wants only the real moves has to write the comparison itself, although both numbers it needs already sit inside this one request.

I want the request to answer that question, because it is the only object here that holds both sides of the comparison. Putting the check on the user entry would mean passing the target group in from outside, and filtering or rejecting entries in a setter would be worse: the header promises that setters can be called in any order, and a check at that point could run before FeeGroupId has its value. So the comparison happens only when asked, in GetUsersChangingFeeGroup, and reads whatever the fields hold at that moment. I make it a method and not a property because the request is probably serialized somewhere, and a new public property could turn up in that output.

Take a request with FeeGroupId 7 and three entries: user 101 with old group 3, user 102 with old group 7, and user 103 whose old group was never set and so reads 0. Today the only thing to read is the full list, all three entries, with no hint that 102 stays where it is. With the new method the caller gets 101 and 103, in that order, while User still holds all three. If FeeGroupId is then set to 3, the next call returns 102 and 103.

The constructor body is empty, so a fresh request has no user list at all. I return an empty list in that case, since no users means nobody moves, and the caller can loop over the result directly. The result is a new list on every call, so adding to it or clearing it does not touch the request, but the entries in it are the same objects and changing one of them does show up in both. An old group of 0 gets no special meaning; it is compared like any other number. A null entry inside the list still fails on access, as it would for a caller looping by hand.

The header and the oldFeeGroupId comment both need rewording, because they would otherwise deny a link that now exists. FeeGroupRelationModifyService creates the request with the parameterless constructor, which stays as it is. A test should pin down the mixed example above, the empty result for a fresh request, the answer following a later change of FeeGroupId, and the User list keeping its full count afterwards.

@@ -3,8 +3,9 @@
  * holds organization ids; the other holds user ids, each paired with an old fee group id. OrgList
  * and UserList are plain holders that appear here only as the element types of those lists.
  * FeeGroupRelationModifyRequest adds its four values on top of whatever BaseRequest supplies. No
- * member validates or links any value, and each property just reads or writes its own backing
- * field, so setters can be called in any order.
+ * member validates any value, and each property just reads or writes its own backing field, so
+ * setters can be called in any order. The only link between values is made on demand, when the
+ * request is asked which of its users have an old fee group id other than its own fee group id.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,9 @@
     {
         private int userId;
         /// <summary>
-        /// Kept next to UserId with nothing checking it against the request's FeeGroupId, so the
-        /// two can hold the same number or different ones.
+        /// Kept next to UserId with nothing checking it against the request's FeeGroupId when it is
+        /// set, so the two can hold the same number or different ones. The request compares them
+        /// only in GetUsersChangingFeeGroup.
         /// </summary>
         private int oldFeeGroupId;
         public int UserId
@@ -143,5 +145,28 @@
         public FeeGroupRelationModifyRequest()
         {
         }
+        /// <summary>
+        /// Returns the users whose OldFeeGroupId differs from FeeGroupId, in the order of User.
+        /// The list is new on each call and empty when User is null; its entries are the same
+        /// objects that User holds. This is a method rather than a property so that it does not
+        /// count as part of the request's data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<UserList> GetUsersChangingFeeGroup()
+        {
+            List<UserList> changing = new List<UserList>();
+            if (user == null)
+            {
+                return changing;
+            }
+            foreach (UserList entry in user)
+            {
+                if (entry.OldFeeGroupId != feeGroupId)
+                {
+                    changing.Add(entry);
+                }
+            }
+            return changing;
+        }
     }
 }
